The user test is one long scenario that adds a user, switches back, opens a site, renames, drives the combo with keys and deletes, all in a single fact. When an early step breaks, every later check is skipped, and the test name does not say which behaviour failed. Each later step also depends on everything before it, so a check cannot be run or understood on its own. Split the scenario into focused tests, one per user operation, each building its own starting state. Keep every existing check, and confirm in each test that no message was shown.

The second fact, UsersKeepTheirOwnListsAndAreRenamedAndRemoved, is a chain. It starts alice, imports category A with site a1, chooses the custom browser and adds bob. It imports B into bob, checks Hebrew, tries to add alice again, picks alice back, opens her site, cancels and then performs a rename to carol, presses Down and Escape on the user combo, and finally deletes carol twice, answering No and then Yes. The only check that nothing popped up, Assert.Empty(Messages), sits at the very end.

The trouble is the shape, not any single assertion. xUnit stops a fact at its first failed assertion. If the rename to carol ever stops moving the file, the key checks and the delete checks never run, so one regression hides any others. The report names only a method that covers five operations. A reader trying to understand why Down should leave carol's saved list as A has to replay everything from the first line.

I want one fact per operation: adding a user, switching between users, renaming, the arrow and Escape keys, and deleting. Every check that exists now has to land in exactly one of them. Nothing gets dropped or loosened.

Each of the later facts needs the same starting point. That is alice with A, a1 and the custom browser, and bob as the current user with B in Hebrew. I'll put that setup in a private helper, TwoUsers, at the end of the class, built from the calls the test already uses: StartNew, Import, Folder, ChooseCustom, setting UsertextBox, clicking AddUsr_Click, importing B and checking radioButtonHeb. The helper returns the form with bob current, which is the state the old scenario was in just before it picked alice. xUnit gives every fact a fresh class instance, and each fact calls StartNew itself, so the facts should not share files or Messages. That still has to hold for the Harness, but StartNew("alice") at the top of both existing facts suggests it resets the user folder.

I could instead have each fact repeat those seven lines inline. The first fact already does this, because adding a user is what it is about, so it keeps its own setup. For the other four, a helper keeps the focus on the operation under test.

The first fact keeps its body up to the check that UsercomboBox lists alice and bob. That covers saving alice's A on adding bob, bob's empty list, and that adding an existing name makes no second alice. It gets a name that says so, AddingAUserSavesTheCurrentOneAndStartsEmpty, and it now ends with Assert.Empty(Messages). That matters here because "shows no message" is half of what the comment about the duplicate name promises. Renaming the method is safe, since a test method is found by its attribute and nothing calls it by name.

SwitchingUsersLoadsTheirListLanguageAndBrowser starts from TwoUsers and keeps the existing checks unchanged. Picking alice gives catcombobox2 exactly A and the English radio checked. Saved("bob").Hebrew is true because bob was saved on leaving. Picking category A and clicking button3_Click yields the single launch "browser.sh http://a1.example/" from Opened(1). I leave out the add-existing-alice step because the first fact already covers it. Nothing in TwoUsers opens a site before this, so the count of one still holds.

RenamingMovesTheUserFile picks alice first, as the old chain had done by then. Closing the dialog leaves UserFile("alice") in place. Renaming to carol removes alice's file, carries A, RadioCustom and Custom_Browser equal to Browser into Saved("carol"), and makes the tray menu read bob, carol.

The key fact is the delicate one. Its checks include Assert.False(File.Exists(UserFile("alice"))) after Down, which only means something if alice was renamed. The point is that a key-driven switch must not save the current list under a stale name. So the fact picks alice and renames her to carol in its own setup, with a short comment saying why. After that, the existing lines hold unchanged. Setting SelectedItem to bob and calling OnKeyUp with Keys.Down shows B, keeps Saved("carol") at A and leaves no alice file. Clearing the selection and sending Escape reselects bob. The trailing Pick of carol belonged to the deletion, so it leaves this fact.

DeletingAUserAsksAndFallsBackToTheOther starts from TwoUsers and picks alice, mirroring how the old chain picked carol while bob was current. There is no reason to rename first, so the file checks and the two comments name alice instead of carol. Answering No keeps UserFile("alice"). Answering Yes removes it and leaves UsercomboBox at bob, catcombobox2 at B and the tray menu at just bob. The Assert.Empty(Messages) that ended the old method stays at the end of this fact, and the other four facts get their own copy, so the no-message guarantee covers every operation rather than only the sum of them.

Here are two concrete runs. Today, if Rename stops deleting the old file, Assert.False(File.Exists(UserFile("alice"))) fails in the rename section and the report shows one failure. Whether Down still shows B, or whether Yes still falls back to bob, stays unknown. With the split, RenamingMovesTheUserFile fails and ArrowKeysSwitchUsersWithoutOverwritingTheirFiles fails on that same alice check, since it renames too. SwitchingUsersLoadsTheirListLanguageAndBrowser and DeletingAUserAsksAndFallsBackToTheOther still run and pass, and they show that switching and deleting are intact. As a second run, if adding a user starts showing a message box, today only the last line of a long method notices. After the split, AddingAUserSavesTheCurrentOneAndStartsEmpty fails on its own Assert.Empty(Messages), right next to the step that caused it.

The language fact and the file header comment stay as they are. The header still describes the checks accurately and still explains the direct OnKeyUp calls. The helper goes after the last fact with a summary stating the state it leaves, so each fact that calls it reads correctly without looking it up.

@@ -34,7 +34,7 @@
         }
 
         [Fact]
-        public void UsersKeepTheirOwnListsAndAreRenamedAndRemoved()
+        public void AddingAUserSavesTheCurrentOneAndStartsEmpty()
         {
             Form1 form = StartNew("alice");
             Import(form, Folder("A", "a1", "http://a1.example/"));
@@ -51,7 +51,13 @@
             // Messages at the end confirms.
             Click(form, "AddUsr_Click");
             Assert.Equal(new[] { "alice", "bob" }, Items(form, "UsercomboBox"));
+            Assert.Empty(Messages);
+        }
 
+        [Fact]
+        public void SwitchingUsersLoadsTheirListLanguageAndBrowser()
+        {
+            Form1 form = TwoUsers();
             // Switching back loads alice's category and her English choice, while bob's Hebrew
             // choice was saved on leaving.
             Pick(form, "UsercomboBox", "alice");
@@ -62,7 +68,14 @@
             // The custom browser chosen for alice is the one used to open the site.
             Click(form, "button3_Click");
             Assert.Equal(new[] { "browser.sh http://a1.example/" }, Opened(1));
+            Assert.Empty(Messages);
+        }
 
+        [Fact]
+        public void RenamingMovesTheUserFile()
+        {
+            Form1 form = TwoUsers();
+            Pick(form, "UsercomboBox", "alice");
             // Closing the rename dialog without a name leaves alice's file in place.
             Answer("RenameUser", f => f.Close());
             Click(form, "RenUsr_Click");
@@ -77,7 +90,17 @@
             Assert.True(Saved("carol").RadioCustom);
             Assert.Equal(Browser, Saved("carol").Custom_Browser);
             Assert.Equal(new[] { "bob", "carol" }, Texts(Get<MenuItem>(form, "menuItemUser")));
+            Assert.Empty(Messages);
+        }
 
+        [Fact]
+        public void ArrowKeysSwitchUsersWithoutOverwritingTheirFiles()
+        {
+            Form1 form = TwoUsers();
+            Pick(form, "UsercomboBox", "alice");
+            // alice becomes carol first, so the checks below also catch a save under her old name.
+            Answer("RenameUser", f => Rename(f, "carol"));
+            Click(form, "RenUsr_Click");
             // An arrow key moves the selection with no drop-down and, under Mono, no commit.
             ComboBox users = Get<ComboBox>(form, "UsercomboBox");
             users.SelectedItem = "bob";
@@ -92,21 +115,43 @@
             // bob.
             Call(users, "OnKeyUp", new KeyEventArgs(Keys.Escape));
             Assert.Equal("bob", users.SelectedItem);
-            Pick(form, "UsercomboBox", "carol");
+            Assert.Empty(Messages);
+        }
 
+        [Fact]
+        public void DeletingAUserAsksAndFallsBackToTheOther()
+        {
+            Form1 form = TwoUsers();
+            Pick(form, "UsercomboBox", "alice");
             Answer("ConfirmDeleteUser", f => Get<Button>(f, "No_butt").PerformClick());
-            // Answering No keeps carol's file.
+            // Answering No keeps alice's file.
             Click(form, "RemUser_Click");
-            Assert.True(File.Exists(UserFile("carol")));
+            Assert.True(File.Exists(UserFile("alice")));
             Answer("ConfirmDeleteUser", f => Get<Button>(f, "Yes_butt").PerformClick());
-            // Yes deletes carol's file and selects bob, the only user left, together with his
+            // Yes deletes alice's file and selects bob, the only user left, together with his
             // list.
             Click(form, "RemUser_Click");
-            Assert.False(File.Exists(UserFile("carol")));
+            Assert.False(File.Exists(UserFile("alice")));
             Assert.Equal("bob", Get<ComboBox>(form, "UsercomboBox").Text);
             Assert.Equal(new[] { "B" }, Items(form, "catcombobox2"));
             Assert.Equal(new[] { "bob" }, Texts(Get<MenuItem>(form, "menuItemUser")));
             Assert.Empty(Messages);
         }
+
+        /// <summary>
+        /// Starts alice with site A and the custom browser, then adds bob, who gets category B and
+        /// the Hebrew interface and stays the current user.
+        /// </summary>
+        private Form1 TwoUsers()
+        {
+            Form1 form = StartNew("alice");
+            Import(form, Folder("A", "a1", "http://a1.example/"));
+            ChooseCustom(form, Browser);
+            Get<TextBox>(form, "UsertextBox").Text = "bob";
+            Click(form, "AddUsr_Click");
+            Import(form, Folder("B"));
+            Get<RadioButton>(form, "radioButtonHeb").Checked = true;
+            return form;
+        }
     }
 }
